Inside the pad class, the dead-zone rule for the sticks is written out eight times, once for each direction of each stick. The left and right rumble countdowns are also written out twice, almost line for line. Changing the dead-zone comparison or the rumble countdown means editing every copy and keeping them identical by hand. The copies already differ in indentation, which hides whether they really match. I want each rule written once and shared by both sticks and both motors. Direction bits, dead-zone behaviour, rumble timing and forces must stay exactly as they are now.

At the end of update() the left and right sticks are turned into direction bits by eight one-line ifs. Each one compares a single axis against m_f32AnalogPlay, strictly. A positive value above the dead zone sets one bit, and a value below the negated dead zone sets the opposite bit. Only three things vary between the eight lines: the axis value, the comparison side and the bit constant. The same rule is really being applied to four axes, and each axis has a negative bit and a positive bit.

updateVib has the same shape. The left block checks -10 < m_s32VibFrameL, marks that an update is needed, post-decrements the counter and zeroes the force once the pre-decrement value is 0 or less. The right block does the same thing with the R fields, but its lines are indented with tabs while the left uses spaces. It also lacks the explanatory comment. A reader has to compare them character by character to trust that they match.

My plan is one private member, setAxisBits, taking the axis value, the negative-side bit and the positive-side bit. It holds the two strict comparisons against m_f32AnalogPlay. update() then calls it four times: left X with P_A1_LEFT and P_A1_RIGHT, left Y with P_A1_UP and P_A1_DOWN, and the same pairs for the right stick with the A2 constants. Y is negated when it is read, so its negative side is UP and its positive side is DOWN. I note that in the existing example comment so the argument order doesn't look reversed. For rumble, a static stepVib takes the frame counter and the force by ref, returns false once the counter is at -10 or below, and otherwise applies the post-decrement and zeroing and returns true. The post-decrement comment moves into it, since that is now where the logic lives.

I could have folded the analog triggers into setAxisBits as well by passing P_L2 for both sides. Because the two comparisons together equal m_f32AnalogPlay < Math.Abs(value), that would even be exact. It reads like a trick, though, and the triggers only run from 0 to 1, so I leave the two trigger lines alone. I also considered a table of button/bit pairs for the digital buttons. That touches far more lines than the duplication justifies, and their one-line ifs are already uniform.

One edge case in updateVib matters. Both motors must be stepped every frame, so I cannot combine the two calls with || in one condition. A short-circuit would skip the right countdown whenever the left one is active. Each call stays its own statement and sets bUpdateI when it returns true. SetVibration is still sent once, with both stored forces, exactly as the unchanged last line of updateVib does now. The helper receives the fields by ref, so the counters and forces are still updated in place, and nothing outside updateVib sees a difference.

Take a left stick pushed up-right, with raw X 0.3 and raw Y 0.5. m_sL1 becomes (0.3, -0.5). The current lines set P_A1_RIGHT because 0.1 < 0.3, and P_A1_UP because -0.5 < -0.1. The new calls give the same bits: setAxisBits(0.3, P_A1_LEFT, P_A1_RIGHT) sets only the positive bit, and setAxisBits(-0.5, P_A1_UP, P_A1_DOWN) sets only the negative one. A right stick X of exactly 0.1 sets neither P_A2_RIGHT nor P_A2_LEFT before and after, because both comparisons stay strict.

For rumble, setVibL(3, 0.5) today keeps 0.5 while the counter goes 3, 2, 1. On the call where the counter is 0 the force becomes zero, and updates keep being sent until the counter reaches -10. With stepVib the sequence is identical: the early return uses <= -10, which is the exact negation of the old -10 < counter guard. The start-up value of -1 still gives a few zero-force sends, as the field's comment describes.

A test should pin the dead-zone boundary on each axis, including the exact-threshold case and the negated Y direction. It should also pin that both rumble counters keep falling while both are active. update() probably reads the real gamepad state, so those checks may only be reachable on hardware or through the disconnected path that the existing test probably uses. The bit constants and public members stay unchanged, so the callers that test P_A1_UP, P_A1_DOWN, P_L2 and the rest keep compiling and get the same bits.

@@ -166,6 +166,16 @@
         {
             m_s32VibFrameL = s32FrameLI; m_f32VibForceL = f32ForceLI;
             m_s32VibFrameR = s32FrameRI; m_f32VibForceR = f32ForceRI;
+        }
+
+        /// <summary>
+        /// Sets u32PosBitI when the value is above the dead zone and u32NegBitI when it is below
+        /// the negated dead zone; both comparisons are strict.
+        /// </summary>
+        private void setAxisBits(float f32ValueI, uint u32NegBitI, uint u32PosBitI)
+        {
+            if (m_f32AnalogPlay < f32ValueI) { clskMisc.setBit(ref m_u32Beta, u32PosBitI); }
+            if (f32ValueI < -m_f32AnalogPlay) { clskMisc.setBit(ref m_u32Beta, u32NegBitI); }
         }
 
         /// <summary>
@@ -214,15 +224,11 @@
             if (m_f32AnalogPlay < Math.Abs(m_f32R2)) { clskMisc.setBit(ref m_u32Beta, P_R2); }
             if (state.Buttons.RightStick == ButtonState.Pressed) { clskMisc.setBit(ref m_u32Beta, P_R3); }
             // Example: a left stick X of 0.3 sets P_A1_RIGHT, -0.5 sets P_A1_LEFT, and -0.05 sets
-            // neither.
-            if (m_f32AnalogPlay < m_sL1.X) { clskMisc.setBit(ref m_u32Beta, P_A1_RIGHT); }
-            if (m_sL1.X < -m_f32AnalogPlay) { clskMisc.setBit(ref m_u32Beta, P_A1_LEFT); }
-            if (m_f32AnalogPlay < m_sL1.Y) { clskMisc.setBit(ref m_u32Beta, P_A1_DOWN); }
-            if (m_sL1.Y < -m_f32AnalogPlay) { clskMisc.setBit(ref m_u32Beta, P_A1_UP); }
-            if (m_f32AnalogPlay < m_sR1.X) { clskMisc.setBit(ref m_u32Beta, P_A2_RIGHT); }
-            if (m_sR1.X < -m_f32AnalogPlay) { clskMisc.setBit(ref m_u32Beta, P_A2_LEFT); }
-            if (m_f32AnalogPlay < m_sR1.Y) { clskMisc.setBit(ref m_u32Beta, P_A2_DOWN); }
-            if (m_sR1.Y < -m_f32AnalogPlay) { clskMisc.setBit(ref m_u32Beta, P_A2_UP); }
+            // neither. Y is already negated, so its negative side is UP and its positive side DOWN.
+            setAxisBits(m_sL1.X, P_A1_LEFT, P_A1_RIGHT);
+            setAxisBits(m_sL1.Y, P_A1_UP, P_A1_DOWN);
+            setAxisBits(m_sR1.X, P_A2_LEFT, P_A2_RIGHT);
+            setAxisBits(m_sR1.Y, P_A2_UP, P_A2_DOWN);
 
             if (m_u32Beta == 0) { ++m_u32UnInputFrame; }
             else { m_u32UnInputFrame = 0; }
@@ -260,6 +266,20 @@
         public bool trig(uint u32Pad) { return clskMisc.checkBit_b(m_u32Trig, u32Pad); }
         public bool rel(uint u32Pad) { return clskMisc.checkBit_b(m_u32Rel, u32Pad); }
         public bool rep(uint u32Pad) { return clskMisc.checkBit_b(m_u32Rep, u32Pad); }
+
+        /// <summary>
+        /// Advances one motor's countdown; returns true while the counter is above -10.
+        /// </summary>
+        private static bool stepVib(ref int s32FrameIO, ref float f32ForceIO)
+        {
+            if (s32FrameIO <= -10) { return false; }
+
+            // Post-decrement compares the value before decrement. Example: setVibL(3, 0.5)
+            // keeps force 0.5 for counter values 3, 2 and 1. At 0 the force becomes zero, and
+            // that zero is sent until the counter falls to -10.
+            if ((s32FrameIO--) <= 0) { f32ForceIO = 0; }
+            return true;
+        }
 
         /*-------------------------------------------------------------------
 		 * @brief リピート処理を行う
@@ -301,22 +321,11 @@
             // needed.
             bool bUpdateI = false;
 
-            // 左
-            if (-10 < m_s32VibFrameL)
-            {
-                bUpdateI = true;
-                // Post-decrement compares the value before decrement. Example: setVibL(3, 0.5)
-                // keeps force 0.5 for counter values 3, 2 and 1. At 0 the force becomes zero, and
-                // that zero is sent until the counter falls to -10.
-                if ((m_s32VibFrameL--) <= 0) { m_f32VibForceL = 0; }
-            }
+            // 左 (separate statements, so neither countdown is ever skipped)
+            if (stepVib(ref m_s32VibFrameL, ref m_f32VibForceL)) { bUpdateI = true; }
 
             // 右
-			if (-10 < m_s32VibFrameR)
-            {
-                bUpdateI = true;
-				if ((m_s32VibFrameR--) <= 0) { m_f32VibForceR = 0; }
-			}
+            if (stepVib(ref m_s32VibFrameR, ref m_f32VibForceR)) { bUpdateI = true; }
 
             // Both motors are always sent together, so the side that is not counting is sent at
             // its last stored force.
